A received buffer can hold more than one Level1 message, or a message that does not begin at its first byte, and the helpers here cannot deal with that. The search for a message start always begins at index 0, the text conversion always takes the whole array, and the checksum skips the CRC byte at a fixed buffer index even when the message starts elsewhere, so its result is wrong. Callers should be able to search from a given position, get every start position in a buffer, convert just one part to text, and get a correct checksum wherever the message lies. Results for messages at index 0 must stay the same.

The Level1 helpers quietly assume that a buffer holds one message and that the interesting part begins at index 0. FindMessageStart runs its loop from 0 and reports the first pair of '%' characters. Whatever follows that pair can only be reached by copying the rest of the array into a new one and searching again, after which every position has to be translated back to the first buffer.

The checksum is the more awkward case, because it looks as if it already supports an offset. CalculateLevel1CRC takes a startIndex and its loop starts there, but the test that leaves out the CRC byte compares i with Const.LEVEL1_CRC_POSITION directly. That is an index in the buffer, and it matches the message only when the message starts at 0. The present comment even says that the position is not relative to startIndex.

The consequence depends on where the message lies. If the fixed index falls before the range, nothing is skipped and the CRC byte is summed along with the data. If it falls inside the range, some ordinary data byte is dropped and the CRC byte is still counted. Suppose a message starts at 300, the fixed index is below that, the data bytes add up to 40 and the CRC byte is 60. The loop today accumulates 100. It should accumulate 40, which is what the same bytes give when they sit at the start of an array.

Nothing that works today is hurt by putting this right in place. Both the decoder and the encoder call the checksum with a start of 0, and adding 0 to the constant leaves the skipped index as it was. I therefore do not want a second checksum method or a switch between two meanings: the old behaviour for a non-zero start is simply not useful to anyone. The signature stays, and I compute the index of the CRC byte once, as startIndex plus the constant, before the loop.

I leave the other peculiarity of that loop alone. It includes endIndex, so it sums length + 1 bytes. That may look like a slip, but the calls with a start of 0 depend on it, and a change would alter the checksum that goes into messages and is compared on receipt. The comment about it has to survive, while the part saying that the position is not relative to startIndex becomes false and must go. The description of the startIndex parameter should also say that the CRC position is counted from it.

For the search I add a form of FindMessageStart that takes a start index between the buffer and the out parameter. The existing two-argument form passes 0 to it, so the decoder's call still compiles and still gets the first pair in the whole array. A null buffer still ends in the same ArgumentNullException, because the check moves with the body into the longer form. Keeping one loop means the two forms cannot drift apart in what they regard as a start.

The bounds of the new argument need some care. A negative index is a caller's mistake and gets an ArgumentOutOfRangeException, as the neighbouring checks do. An index equal to source.Length I allow, for two reasons. An empty array searched from 0 gives false today and has to keep doing so, and a caller that steps past a marker at the very end of the buffer arrives exactly at that index. The loop condition is i < source.Length - 1, so such a start runs no iterations and the method returns false with the position at -1.

With only a start index, every caller that wants all messages would write the same small loop and decide for itself how far to step after each hit. I would rather settle that once, so I add FindMessageStarts, which returns the positions in ascending order. It returns a List of int, which needs the generic collections import. An empty list means that no marker was found, which a caller can handle without a separate flag.

The step after a hit is two bytes, the length of the marker. Stepping by one would report overlapping pairs: the bytes "%%%" would give 0 and 1, although there is only one complete marker there. Stepping by two gives only 0, which agrees with what the single search says about the same bytes. Four '%' in a row give 0 and 2, two markers side by side. The step can never leave the permitted range, because a pair found at position p needs p + 1 to be a valid index, so p + 2 is at most source.Length. Since each search begins behind the previous hit, the loop always ends.

A concrete input shows the difference. For the six bytes of "%%A%%B" the present method returns true with position 0, and there is no argument with which to ask for more. Under the new lines that call gives the same answer, a search from 2 gives true with 3, a search from 5 gives false with -1, and the list of all starts holds 0 and 3.

One limit deserves to be stated in the documentation of the list method. It knows markers, not message lengths, so a pair of '%' inside the body of a message would be reported as well. Whether the Level1 encoding can produce such a pair is something I would still have to check. Using the length field to skip over bodies would bring message layout into a method that is only a search, so the positions are best treated as candidates that the caller confirms, for instance by the checksum.

The text conversion is the third piece. GetStringFromByteArray appends one char for each byte of the whole array, and the decoder uses it to keep the text of a message. Once a buffer holds several messages, that text would contain all of them. I add a form with a start and a length, and the one-argument form hands over 0 and source.Length. It reads source.Length itself, so a null array fails there with the same NullReferenceException as before, whereas the new form reports a missing array through ArgumentNullException like the other helpers.

In the ranged form a length of 0 is valid and gives an empty string, which also keeps the result for an empty array. I compare length with source.Length - startIndex instead of adding the two arguments, so a very large length cannot wrap around and slip past the check. Unlike the checksum, this method takes length literally: for "%%A%%B", a start of 3 and a length of 3 give "%%B", while the whole array still gives all six characters. An end index would have avoided having two meanings of length side by side, but start and length is the customary pair in the standard library, and the documentation can say that it is a count of bytes.

Tests should first pin what must not move: a null, an empty and a one-byte buffer in the old search, the whole-array text, and the checksum at start 0. Then they should place one message at 0 and again behind some leading bytes and require equal checksums, choosing a CRC byte large enough to change the result if it were counted. For the search, the useful cases are a start equal to the array length, one beyond it, a negative one, and runs of three and four '%'. For the text, a range that ends on the last byte and one that goes a single byte too far cover the boundary.

@@ -3,6 +3,7 @@
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using RALRIRO.A1.Entity;
 
@@ -23,21 +24,38 @@
 		/// <param name="positionBegin">Позиция начала посылки.</param>
 		public static bool FindMessageStart(byte[] source, out int positionBegin)
 		{
+			return FindMessageStart(source, 0, out positionBegin);
+		}
+
+		/// <summary>
+		/// Поиск начала сообщения Level1 формата, начиная с указанной позиции буфера.
+		/// </summary>
+		/// <param name="source">Буфер данных.</param>
+		/// <param name="startIndex">Индекс, с которого начинается поиск. Допускается значение, равное длине буфера.</param>
+		/// <param name="positionBegin">Позиция начала посылки относительно начала буфера или -1, если начало не найдено.</param>
+		/// <returns>true, если начало сообщения найдено.</returns>
+		public static bool FindMessageStart(byte[] source, int startIndex, out int positionBegin)
+		{
 			// Проверки входных данных
 			// ----------------------------------------------
 			if (source == null)
 			{
 				throw new ArgumentNullException("source", "Не передан массив байт source");
+			}
+
+			if ((startIndex < 0) || (startIndex > source.Length))
+			{
+				throw new ArgumentOutOfRangeException("startIndex", "Для параметра startIndex должны выполняться условия: (startIndex >= 0) && (startIndex <= source.Length)");
 			}
 			// ----------------------------------------------
 
 			bool findBegin = false;
 			positionBegin = -1;
 
-			for (int i = 0; i < source.Length - 1; i++)
-			{
-				// The start of a message is the first pair of '%' characters; only its position is
-				// returned. An array of fewer than 2 bytes gives false.
+			for (int i = startIndex; i < source.Length - 1; i++)
+			{
+				// The start of a message is the first pair of '%' characters at or after startIndex;
+				// only its position is returned. Fewer than 2 bytes left to search give false.
 				if ((source[i] == '%') && (source[i + 1] == '%'))
 				{
 					findBegin = true;
@@ -50,10 +68,38 @@
 		}
 
 		/// <summary>
+		/// Поиск начала всех сообщений Level1 формата в буфере.
+		/// </summary>
+		/// <remarks>
+		/// Учитываются только маркеры начала, длина сообщений не анализируется. Поэтому пара
+		/// символов '%' внутри тела сообщения также попадет в результат.
+		/// </remarks>
+		/// <param name="source">Буфер данных.</param>
+		/// <returns>Позиции начала посылок по возрастанию. Пустой список, если ничего не найдено.</returns>
+		public static List<int> FindMessageStarts(byte[] source)
+		{
+			List<int> positions = new List<int>();
+
+			int searchIndex = 0;
+			int position;
+
+			while (FindMessageStart(source, searchIndex, out position))
+			{
+				positions.Add(position);
+
+				// The marker takes two bytes. The next search begins right behind it, so that
+				// overlapping pairs in "%%%" are not reported twice.
+				searchIndex = position + 2;
+			}
+
+			return positions;
+		}
+
+		/// <summary>
 		/// Вычисляет контрольную сумму сообщения Level1 формата.
 		/// </summary>
 		/// <param name="source">Буфер данных.</param>
-		/// <param name="startIndex">Начальный индекс.</param>
+		/// <param name="startIndex">Индекс начала сообщения в буфере. От него отсчитывается и позиция байта CRC.</param>
 		/// <param name="length">Длина сообщения.</param>
 		internal static byte CalculateLevel1CRC(byte[] source, int startIndex, int length)
 		{
@@ -78,11 +124,15 @@
 
 			int checkSumm = 0;
 
-			// The loop includes endIndex, so it sums length + 1 bytes and skips the CRC byte at
-			// its fixed position in the buffer, not relative to startIndex.
+			// The CRC byte has a fixed position inside the message, so its index in the buffer
+			// moves together with startIndex.
+			int crcIndex = startIndex + Const.LEVEL1_CRC_POSITION;
+
+			// The loop includes endIndex, so it covers length + 1 bytes, and the CRC byte is
+			// left out of the sum.
 			for (int i = startIndex; i <= endIndex; i++)
 			{
-				if (i != Const.LEVEL1_CRC_POSITION)
+				if (i != crcIndex)
 				{
 					checkSumm = checkSumm + source[i];
 
@@ -107,8 +157,41 @@
 		/// <param name="source">Исходный массив.</param>
 		public static string GetStringFromByteArray(byte[] source)
 		{
-			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < source.Length; i++)
+			return GetStringFromByteArray(source, 0, source.Length);
+		}
+
+		/// <summary>
+		/// Возвращает в виде строки указанную часть массива байт.
+		/// </summary>
+		/// <param name="source">Исходный массив.</param>
+		/// <param name="startIndex">Индекс первого байта.</param>
+		/// <param name="length">Количество байт. Для нуля возвращается пустая строка.</param>
+		/// <returns>Строка, длина которой равна length.</returns>
+		public static string GetStringFromByteArray(byte[] source, int startIndex, int length)
+		{
+			// Проверки входных данных
+			// ----------------------------------------------
+			if (source == null)
+			{
+				throw new ArgumentNullException("source", "Не передан массив байт source");
+			}
+
+			if ((startIndex < 0) || (startIndex > source.Length))
+			{
+				throw new ArgumentOutOfRangeException("startIndex", "Для параметра startIndex должны выполняться условия: (startIndex >= 0) && (startIndex <= source.Length)");
+			}
+
+			// The subtraction cannot overflow here, while startIndex + length could.
+			if ((length < 0) || (length > source.Length - startIndex))
+			{
+				throw new ArgumentOutOfRangeException("length", "Для параметра length должны выполняться условия: (length >= 0) && (startIndex + length <= source.Length)");
+			}
+			// ----------------------------------------------
+
+			int endIndex = startIndex + length;
+
+			StringBuilder sb = new StringBuilder(length);
+			for (int i = startIndex; i < endIndex; i++)
 			{
 				// Each byte becomes the char with the same code, with no code page applied.
 				sb.Append((char)(source[i]));
